The editor's error reporting is only partly covered by the job tests. One unknown name in a property expression is checked, and one failed save. Nothing checks any of the following:
- that an error mark goes away once the expression is put right;
- that an expression that does not parse is flagged;
- that a vector delta with an unknown name is reported;
- that the "no MEP member data" status message clears on a part it no longer concerns;
- that a failed save leaves the file untouched;
- that loading a file that is not a dictionary reports the error and keeps the open dictionary;
- that the editor survives an unhandled error and reports the next one.

These paths should be pinned down so they do not regress silently.

The job tests drive the dictionary editor's form the way a user would. Error reporting shows up in a few places. Job07 types "D1 * Nope" into a property value. It then asserts that the row's Value cell has a red fore colour and that the ErrorMsg cell contains "Nope". Job04 moves to "Coupling - Threaded" and checks that the status bar item is made visible with "The part has no MEP member data to preview." Job12 locks the saved file with FileShare.None and clicks Save. It expects the unhandled-error dialog to show text with "** Exception:" and Save to stay enabled. Job17 throws from a Paint handler and checks that the dialog shows the message, a "** Stack:" section and a frame from Form.OnPaint.

Each of these checks only the moment the error appears. None checks what happens afterwards, and that is where error handling usually goes wrong. A red mark can outlive the mistake that caused it. A status message can stay up next to a part it no longer describes. A failed write can leave a half-written file. A failed load can leave the editor with an emptied dictionary. A handler that only works once can swallow the second exception. The tests should cover the state after each error, not just the error itself.

In Job07 the two assertions on colour and message are the natural thing to reuse. I want to apply the same check to other rows and to the Displacement row of Job09, so I lift them into two small static helpers on the test class. AssertFlagged finds the row and asserts that the handle is not negative, with a message that names the row. It asserts the red fore colour through GetRowCellAppearance on the Value column. It asserts that ErrorMsg is a non-empty string and contains a given part when one is passed. AssertClear is the opposite: the row exists, its Value is not drawn red, and its ErrorMsg is null or empty.

The present code casts the message with (string)Cell(...). An empty error cell is quite possibly DBNull, so for the "clear" case I read it with "as string" and test it with string.IsNullOrEmpty. That way DBNull, null and "" all count as no error. The explicit handle check is also sharper than before. Today, if the row "Ref" were missing, Row would give -1 and GetRowCellAppearance would be asked about handle -1. The test would then fail in a confusing way, or not at all. With the helper, a missing row fails with "no row Ref".

I considered extending Job07 inline without helpers. That would mean repeating the appearance and message lines four or five times with small differences, and Job09 would need the same lines again. The helpers are private, exist only to phrase assertions, and follow the file's style. The other shared helpers like Row, Cell, Type and Edit come in through the using static of the session class and stay where they are.

Job07 then gains three steps after the unknown-name case. First, while Ref is flagged, NominalDiameter must be clear, so an error on one row does not colour its neighbours. Second, "D1 *" must be flagged too. I pass null for the part because the wording of a parse error is the engine's business, not the test's. All that matters is that there is a message. Third, "D1 * 3" must clear both the colour and the message and give a Result of 300.0. With D1 at its first size of 100, the test already relies on "D1 * 2" giving 200.0. The later ValueType and PredefinedType steps do not depend on the Ref value, so they keep working.

Job09 ends with the Displacement row reset to no vector and shown as "[ 0; 0; 0 ]". From there I open the vector popup once more and set the first TextEdit, which is X, to "Nope". That is the same pattern the test already uses to set "D1" and "10". The row should then be flagged with a message naming "Nope". Following the format of "[ D1; 0; 10 ]", its Value text should read "[ Nope; 0; 0 ]". This shows that vector deltas go through the same error reporting as scalar expressions, and that a bad delta is kept as typed rather than dropped.

In Job04, after the status message for the coupling, the test moves back to the elbow. It asserts that the status item is no longer shown with BarItemVisibility.Always. I deliberately do not assert on the preview entity count at that point. The elbow has a template by then, and I don't want to depend on whether the template changes what is drawn.

For the locked save in Job12, the file on disk at that moment is the one written by Save As. That happened before the first BtnAddUserProperty click, so it cannot contain "NewProperty1". After the using block releases the lock, reading the file must still show no "NewProperty1", and the caption must still be the file's caption. The failed write should neither corrupt the file nor detach the editor from it. The existing successful Save right after this then puts "NewProperty1" in, and the test already checks that. So the new assertion has to sit between the two saves.

At the end of Job12 the editor has just reloaded the saved file and is clean. That is a good state for the failed-load case, because no "Unsaved changes" question can get in the way. I write "<not a dictionary" to a fresh temp file named with a new Guid. I choose it, queue the dialog with Expect, and click BtnLoad. ChooseFile comes before Expect because the file dialog opens before the error dialog. The dialog text must contain "** Exception:". The caption must still be the saved file's caption, the Box part must still be bold, and "NewProperty1" must still be a row. The bad file is deleted in a finally block so a failed assertion does not leave it in the temp folder. The existing File.Delete(path) stays where it is. The told variable is reused, reset to null first so the earlier save error cannot satisfy the check.

For example, today a load of "<not a dictionary" is not exercised at all, so nothing would notice an editor that clears its tables before parsing and ends up empty. With the new steps, that editor fails on IsBold(part) or on the NewProperty1 row. In Job07 under the present lines, an editor that left Ref red after "D1 * 3" passes. Now AssertClear fails, naming Ref.

Job17 gets a second round. After the first dialog the form must not be disposed. Then the same self-removing Paint handler pattern throws an ArgumentException with "broken again". The shown variable is reset and a new Expect is queued. The dialog must contain "** Exception: broken again" and must not repeat "broken on purpose". Reassigning the captured fail variable is safe because the first handler has already unsubscribed itself. The new handler removes itself in the same way before throwing, so the repaint after the dialog does not fail a third time.

Every existing assertion stays, either as it is or folded into a helper that checks at least as much. The new assertions only describe states the editor should already reach after an error. If one of them fails, it points at a real gap in the form's error handling, not at the test. No production code or public name changes.

@@ -33,6 +33,27 @@
 	{
 		const string Elbow = "Round Elbow 90", ElbowPSet = "Pset_DuctFittingTypeElbow", Box = "Junction Box", BoxPSet = "Pset_JunctionBoxTypeCommon";
 
+		/// <summary>Asserts that a row's value is drawn red and has an error message, naming <paramref name="part"/> when it is given.</summary>
+		static void AssertFlagged(GridView grid, string row, string part)
+		{
+			int handle = Row(grid, row);
+			Assert.True(handle >= 0, "no row " + row);
+			Assert.Equal(Color.Red, grid.GetRowCellAppearance(handle, grid.Columns["Value"]).ForeColor);
+			string message = Cell(grid, row, "ErrorMsg") as string;
+			Assert.False(string.IsNullOrEmpty(message), row + " has no error message");
+			if (part != null)
+				Assert.Contains(part, message);
+		}
+
+		/// <summary>Asserts that a row's value is not drawn red and has no error message.</summary>
+		static void AssertClear(GridView grid, string row)
+		{
+			int handle = Row(grid, row);
+			Assert.True(handle >= 0, "no row " + row);
+			Assert.NotEqual(Color.Red, grid.GetRowCellAppearance(handle, grid.Columns["Value"]).ForeColor);
+			Assert.True(string.IsNullOrEmpty(Cell(grid, row, "ErrorMsg") as string), row + " still has an error message");
+		}
+
 		[Fact]
 		public void Job01_InitializeRegistersTheComponent()
 		{
@@ -107,6 +128,10 @@
 			var status = s.Get<BarStaticItem>("MainProgressBarStatusMessage");
 			Assert.Equal(BarItemVisibility.Always, status.Visibility);
 			Assert.Equal("The part has no MEP member data to preview.", status.Caption);
+			// Moving to a part that can be previewed takes the message away again, so it does not
+			// stay next to a part that it is not about.
+			s.Part(Elbow);
+			Assert.NotEqual(BarItemVisibility.Always, status.Visibility);
 		});
 
 		[Fact]
@@ -157,9 +182,17 @@
 			Assert.Equal(200.0, Cell(grid, "Ref", "Result"));
 			Type(grid, "Ref", "Value", "D1 * Nope");
 			// An expression with an unknown name is drawn red, and its error names the unknown
-			// part.
-			Assert.Equal(Color.Red, grid.GetRowCellAppearance(Row(grid, "Ref"), grid.Columns["Value"]).ForeColor);
-			Assert.Contains("Nope", (string)Cell(grid, "Ref", "ErrorMsg"));
+			// part. The error stays on its own row.
+			AssertFlagged(grid, "Ref", "Nope");
+			AssertClear(grid, "NominalDiameter");
+			// An expression that does not parse is flagged the same way, with a message of its own.
+			Type(grid, "Ref", "Value", "D1 *");
+			AssertFlagged(grid, "Ref", null);
+			// Putting the expression right takes the colour and the message away and gives a
+			// result again: D1 * 3 = 100 * 3 = 300.
+			Type(grid, "Ref", "Value", "D1 * 3");
+			AssertClear(grid, "Ref");
+			Assert.Equal(300.0, Cell(grid, "Ref", "Result"));
 			Edit(grid, "Ref", "ValueType", e => Pick(e, "Integer"));
 			Assert.Equal("Integer", Text(grid, "Ref", "ValueType"));
 			Edit(grid, "PredefinedType", "Value", e => Pick(e, "Transition"));
@@ -231,6 +264,17 @@
 				vector.ClosePopup();
 			});
 			Assert.Equal("[ 0; 0; 0 ]", Text(s.Editor, "Displacement", "Value"));
+			// A delta with an unknown name flags the vector like any other expression, and the
+			// error names the unknown part. The delta is kept as it was typed.
+			Edit(s.Editor, "Displacement", "Value", e =>
+			{
+				var vector = (PopupContainerEdit)e;
+				vector.ShowPopup();
+				vector.Properties.PopupControl.Controls.OfType<TextEdit>().First().Text = "Nope";
+				vector.ClosePopup();
+			});
+			AssertFlagged(s.Editor, "Displacement", "Nope");
+			Assert.Equal("[ Nope; 0; 0 ]", Text(s.Editor, "Displacement", "Value"));
 		});
 
 		[Fact]
@@ -297,6 +341,9 @@
 			}
 			Assert.Contains("** Exception:", told);
 			Assert.True(save.Enabled);
+			// The failed save leaves the file as it was and keeps the editor on it.
+			Assert.DoesNotContain("NewProperty1", File.ReadAllText(path));
+			Assert.Equal(caption, s.Form.Text);
 			s.Click("BtnSave");
 			Assert.Contains("NewProperty1", File.ReadAllText(path));
 			s.Click("BtnAddUserProperty");
@@ -313,6 +360,25 @@
 			Assert.NotEqual(-1, Row(s.Editor, "NewProperty1"));
 			// NewProperty2 was added after the last save, so it is not in the file.
 			Assert.Equal(-1, Row(s.Editor, "NewProperty2"));
+			// A file that is not a dictionary is refused with the error dialog, and the loaded
+			// dictionary stays as it was.
+			string broken = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+			File.WriteAllText(broken, "<not a dictionary");
+			try
+			{
+				told = null;
+				s.ChooseFile(broken);
+				s.Expect(f => { told = ((UnhandledExceptionForm)f).Msg.Text; Button(f, "Ok").PerformClick(); });
+				s.Click("BtnLoad");
+				Assert.Contains("** Exception:", told);
+				Assert.Equal(caption, s.Form.Text);
+				Assert.True(s.IsBold(part));
+				Assert.NotEqual(-1, Row(s.Editor, "NewProperty1"));
+			}
+			finally
+			{
+				File.Delete(broken);
+			}
 			File.Delete(path);
 		});
 
@@ -446,6 +512,17 @@
 			Assert.Contains("** Exception: broken on purpose", shown);
 			Assert.Contains("** Stack:", shown);
 			Assert.Contains("at System.Windows.Forms.Form.OnPaint", shown);
+			// The editor stays open after the dialog, and a later error is reported in the same way
+			// rather than lost.
+			Assert.False(s.Form.IsDisposed);
+			shown = null;
+			s.Expect(f => { shown = ((UnhandledExceptionForm)f).Msg.Text; Button(f, "Ok").PerformClick(); });
+			fail = (o, e) => { s.Form.Paint -= fail; throw new ArgumentException("broken again"); };
+			s.Form.Paint += fail;
+			s.Form.Invalidate();
+			WaitFor(() => shown != null);
+			Assert.Contains("** Exception: broken again", shown);
+			Assert.DoesNotContain("broken on purpose", shown);
 		});
 	}
 }
